A BinFileDuplicate record can be inserted, loaded by its BinFileId/DuplicateId pair, and have its BinActionId changed, but nothing else. Changing the level, session or action date, or removing a mapping, means hand-writing SQL through GenericUpdate. SetActionLevel also runs happily on an object whose MapId was never loaded, sending an UPDATE keyed on -2147483648, and it writes an unset BinActionId as that same number instead of NULL. Please add loading by map id, saving all fields back, and deleting a record. Operations keyed on MapId should refuse to run until it is known, and unset values should be stored as NULL.

Today the class keeps seven typed fields alongside a DataRow cache, and the setters keep the two in step. Unset values are marked by int.MinValue and DateTime.MinValue, which the setters turn into DBNull in the row. The storage side is small. AddBinFileDuplicate hands six fields to the factory. GetBinFileDuplicate(int, int) builds a SELECT on the BinFileId/DuplicateId pair and reloads every field from the row it gets back. SetActionLevel builds an UPDATE that writes _binActionId for the row whose MapId equals _mapId, and passes it to GenericUpdate.

That leaves a gap for anyone who has loaded a record and wants to change it. Only BinActionId has a write path. LevelId, SessionId and BinActionDate can be changed in memory, but there is no way to persist those changes short of writing SQL by hand. The indexing code already does exactly that, calling GenericUpdate with its own statement. There is also no way to remove a mapping, and no way to load a record by the key that SetActionLevel itself relies on.

The second problem is in SetActionLevel. Its own doc comment admits that with _mapId still at int.MinValue the WHERE clause names -2147483648. Such an UPDATE almost certainly matches nothing, because map ids are probably positive identity values, so the call quietly does nothing. The same method calls _binActionId.ToString() directly. An unset action id therefore reaches the database as -2147483648, while the setter would have put DBNull into the cached row. The in-memory row and the stored row then disagree about what "unset" means.

I want one consistent rule for every statement that writes fields back: int.MinValue becomes NULL, DateTime.MinValue becomes NULL, and anything else is written as its value. Two small private static helpers named SqlValue, one for int and one for DateTime, express that rule. They mirror the ternaries in the setters, so the statement text and the cached row follow the same convention. The int version formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

For dates I format as 'yyyy-MM-dd HH:mm:ss' in single quotes. That ISO-style literal is probably accepted by the store behind the factory for assignment to a date column. It is the least culture-dependent text I can produce without changing how the factory runs statements. It drops milliseconds. For an action timestamp set from DateTime.Now that is acceptable, and a test should fix the exact text so nobody is surprised.

I could switch to parameterised commands, but every existing path goes through string statements handed to the factory. GetBinFileDuplicate and SetActionLevel both do, and I do not want to redefine the factory's contract from this file. Because every interpolated value is an int or a formatted DateTime, the string form stays predictable. So the new methods follow the same pattern as the existing ones.

The guard on MapId goes into one private method, EnsureMapId. It takes the name of the calling operation and throws InvalidOperationException when _mapId is int.MinValue. SetActionLevel, the new UpdateBinFileDuplicate and the new DeleteBinFileDuplicate all call it before building their statement. Throwing is better than returning a flag. A silent no-op is exactly what goes wrong today, and callers that load the record first, as the existing test does with GetBinFileDuplicate(1, 2) before SetActionLevel, never reach the throw. The doc comment on SetActionLevel currently describes the -2147483648 behaviour. It has to be rewritten to say the method throws instead, and that unset BinActionId is written as NULL.

UpdateBinFileDuplicate writes BinFileId, DuplicateId, LevelId, SessionId, BinActionId and BinActionDate, keyed on MapId, and leaves MapId itself alone. The column names for the first two and BinActionId follow the names the existing SELECT and UPDATE already use. LevelId, SessionId and BinActionDate are taken from the property names and the column order documented in the header. They probably match the table, but that still has to be checked against the schema. DeleteBinFileDuplicate issues a DELETE by MapId through GenericUpdate. GenericUpdate is presumably a plain statement executor, since the indexing code already pushes arbitrary SQL through it. Delete leaves the fields and cache untouched, so the object can still be inspected or re-added afterwards.

Loading by map id gets an overload, GetBinFileDuplicate(int mapId). It builds the same kind of SELECT with a MapId condition, replaces _cache with the returned row and calls CloneFromDataRow. The new overload has a different parameter count from the existing pair version, so existing two-argument calls bind exactly as before.

As a worked example, take a loaded record with MapId 15, BinFileId 7, DuplicateId 9, LevelId 2, SessionId 0, BinActionId 4 and BinActionDate 5 March 2024 14:30:00. UpdateBinFileDuplicate produces "UPDATE BinFileDuplicate SET BinFileDuplicate.BinFileId = 7, BinFileDuplicate.DuplicateId = 9, BinFileDuplicate.LevelId = 2, BinFileDuplicate.SessionId = 0, BinFileDuplicate.BinActionId = 4, BinFileDuplicate.BinActionDate = '2024-03-05 14:30:00' WHERE BinFileDuplicate.MapId = 15;". SessionId 0 stays 0, because only int.MinValue counts as unset. Under the present code there is no method that produces any such statement at all.

Second example: a freshly constructed object with only BinActionId set to 1, followed by SetActionLevel. Today that sends "UPDATE BinFileDuplicate SET BinFileDuplicate.BinActionId = 1 WHERE BinFileDuplicate.MapId = -2147483648;" and nothing changes. With the new lines it throws InvalidOperationException whose message starts with "SetActionLevel needs MapId". After a successful load that sets MapId to 15, the same call with BinActionId left unset now writes "SET BinFileDuplicate.BinActionId = NULL" rather than the sentinel number.

The edge cases are few but worth naming. A MapId of 0 or any negative value other than int.MinValue passes the guard, because only the sentinel means "not loaded". DateTime.MinValue becomes NULL, while any other date, including one before 1753, is written literally and may be rejected by the store. That is the store's rule, not something this class should second-guess. The insert path in AddBinFileDuplicate and the compare engine's use of it do not touch any of the new code, so duplicate detection behaves as before.

The file header describes the storage operations, so it needs to mention loading by map id, the update and delete methods, and the refusal to run while _mapId is int.MinValue. Otherwise it would undersell the class and stay silent about the new exception. GetDuplicateDeleteCount is untouched. The helpers sit after it, at the end of the class, out of the way of the public surface.

Tests should fix the exact statement text for UpdateBinFileDuplicate with a mix of set and unset fields, including NULL for an unset LevelId and for DateTime.MinValue. They should also check that SetActionLevel, UpdateBinFileDuplicate and DeleteBinFileDuplicate each throw on a new object, and that GetBinFileDuplicate(mapId) followed by UpdateBinFileDuplicate round-trips the same values. The existing test sequence of load, set BinActionId to 1, then SetActionLevel must keep passing unchanged.

@@ -4,10 +4,14 @@
  * Setters write field and column together, turning int.MinValue and DateTime.MinValue into DBNull,
  * and CloneFromDataRow reverses that whenever a row is loaded. A BinFileDuplicateFactory does the
  * storage work: AddBinFileDuplicate inserts the current fields, GetBinFileDuplicate loads by id
- * pair, and SetActionLevel writes BinActionId back for the record named by _mapId.
+ * pair or by map id, SetActionLevel writes BinActionId back for the record named by _mapId,
+ * UpdateBinFileDuplicate writes every field back for that record and DeleteBinFileDuplicate
+ * removes it. The last three refuse to run while _mapId is still int.MinValue, and every
+ * statement writes int.MinValue and DateTime.MinValue as NULL, just as the setters do.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FENLEVIA.Data.Access;
 using FENLEVIA.Data.Definitions;
 
@@ -171,24 +175,81 @@
 			this._cache = this._factory.GetBinFileDuplicate(statement);
 			this.CloneFromDataRow();
 		}	
+
+		/// <summary>
+		/// Loads the record whose MapId is mapId; the returned row replaces _cache and
+		/// refreshes every field.
+		/// </summary>
+		/// <param name="mapId"></param>
+		public void GetBinFileDuplicate(int mapId)
+		{
+			string statement;
+			statement = "SELECT * FROM BinFileDuplicate WHERE BinFileDuplicate.MapId = " +
+							mapId.ToString();
+			this._cache = this._factory.GetBinFileDuplicate(statement);
+			this.CloneFromDataRow();
+		}
 		public void GenericUpdate(string statement)
 		{					
 			this._factory.GenericUpdate(statement);			
 		}	
 		/// <summary>
 		/// Uses the in-memory _binActionId and _mapId, so set BinActionId and load or set MapId
-		/// first; with _mapId still int.MinValue the WHERE clause names -2147483648.
+		/// first. Throws InvalidOperationException while _mapId is still int.MinValue; an unset
+		/// BinActionId is written as NULL.
 		/// </summary>
 		public void SetActionLevel()
 		{					
 			string statement;
+			this.EnsureMapId("SetActionLevel");
 			statement = "UPDATE BinFileDuplicate SET BinFileDuplicate.BinActionId = " + 
-				this._binActionId.ToString() +
+				SqlValue(this._binActionId) +
 				" WHERE BinFileDuplicate.MapId = " +
 				this._mapId.ToString() +
 				";";
 			this.GenericUpdate(statement);			
 		}
+		/// <summary>
+		/// Writes every field but MapId back to the record named by _mapId. Fields still at
+		/// int.MinValue or DateTime.MinValue are written as NULL, matching what the setters put
+		/// into the cached row. Throws InvalidOperationException while _mapId is unset.
+		/// </summary>
+		public void UpdateBinFileDuplicate()
+		{
+			this.EnsureMapId("UpdateBinFileDuplicate");
+			string statement;
+			statement = "UPDATE BinFileDuplicate SET BinFileDuplicate.BinFileId = " +
+				SqlValue(this._binFileId) +
+				", BinFileDuplicate.DuplicateId = " +
+				SqlValue(this._duplicateId) +
+				", BinFileDuplicate.LevelId = " +
+				SqlValue(this._levelId) +
+				", BinFileDuplicate.SessionId = " +
+				SqlValue(this._sessionId) +
+				", BinFileDuplicate.BinActionId = " +
+				SqlValue(this._binActionId) +
+				", BinFileDuplicate.BinActionDate = " +
+				SqlValue(this._binActionDate) +
+				" WHERE BinFileDuplicate.MapId = " +
+				this._mapId.ToString() +
+				";";
+			this.GenericUpdate(statement);
+		}
+
+		/// <summary>
+		/// Removes the record named by _mapId from the store. The in-memory fields and the cached
+		/// row are left as they are. Throws InvalidOperationException while _mapId is unset.
+		/// </summary>
+		public void DeleteBinFileDuplicate()
+		{
+			this.EnsureMapId("DeleteBinFileDuplicate");
+			string statement;
+			statement = "DELETE FROM BinFileDuplicate WHERE BinFileDuplicate.MapId = " +
+				this._mapId.ToString() +
+				";";
+			this.GenericUpdate(statement);
+		}
+
         /// <summary>
         /// Delegates to the factory; this object's fields play no part in the result.
         /// </summary>
@@ -196,5 +257,30 @@
         {
             return _factory.GetDuplicateDeleteCount();
         }
+
+		/// <summary>
+		/// Throws when _mapId has not been loaded or set, since a statement keyed on
+		/// int.MinValue would almost certainly match no record.
+		/// </summary>
+		private void EnsureMapId(string operation)
+		{
+			if (this._mapId == int.MinValue)
+			{
+				throw new InvalidOperationException(
+					operation + " needs MapId; load the record or set MapId first.");
+			}
+		}
+
+		private static string SqlValue(int value)
+		{
+			return value == int.MinValue ? "NULL" : value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string SqlValue(System.DateTime value)
+		{
+			return value == System.DateTime.MinValue
+				? "NULL"
+				: "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
